Apply Registration only works when the collection holds a registration from the moving image's frame of reference to the fixed image's. If the same pair is stored the other way round, the node fails, although the inverse of that matrix is exactly what is needed, so users must swap images or make a new registration. Let users opt in, through a node setting described in the tooltip, to using the opposite registration when no direct one exists. Leave it off by default. When it is off and would help, the error should say so. A matrix that cannot be inverted must fail clearly.

The node asks the collection for one thing: GetRegistration(forMoving, forFixed, matrixType, matrixTypeCode). If that returns null, it throws. The comment above the call admits the limit, saying that a registration stored only in the fixed-to-moving direction is not chosen. A spatial registration between two frames holds the same information in either direction, so this failure comes from the lookup, not from missing data.

The error makes it more awkward. It lists every available registration with its from and to UIDs, so a user can see the right pair printed backwards in the message and still have no way to use it from this node.

The fix has two halves: finding the opposite registration, and using its matrix correctly. The second matters more. Handing the opposite matrix to ITK unchanged would produce an image that looks plausible and is wrong, which is worse than today's exception. So the lookup has to report which direction it found, and I pass that out as a bool beside the registration.

I need to be sure that inversion is right without relying on which point mapping TransformMatrix stores. Today a matrix filed as A to B is used as it stands when A is moving and B is fixed. Whatever convention lies behind that, swapping the roles of the two images calls for the inverse of the same mapping. The new path is therefore as correct as the direct one, and I do not have to settle the convention here.

I make this opt-in. A workflow that stops today because the direct registration is absent may be relying on that stop as a check that the right file was connected. The new AllowInverse property starts as false, set on the field in the constructor beside setNewFOR, and its setter calls Invalidate like the others. Workflows saved before the setting exists probably keep the constructor's value when loaded, but that is worth checking.

With the setting on, the direct registration still wins. The reverse lookup runs only when the direct one returns null, and it uses the same matrix type and type code. Turning the setting on therefore never changes the result for a pair that already resolves. It also does not loosen the match: a reverse registration with another type code is still not accepted.

For the inversion itself, transposing the 3x3 part is tempting, since the default matrix type is RIGID. But the node also offers RIGID_SCALE and AFFINE, and for those a transpose is simply wrong. The general adjugate formula covers all three and is short for a 3x3. SimpleITK may offer an inverse on its transform, but I would have to check that the version in use has it and how it reports a singular matrix. Plain arithmetic on the twelve parameters avoids both questions.

I work on the parameter array rather than on TransformMatrix because the index swap is easy to get wrong twice. The present code reads the matrix column by column, with ITK entry (0,1) coming from TransformMatrix[1,0] and the translation coming from [3,0], [3,1] and [3,2]. I move that mapping unchanged into GetAffineTerms, and the inversion then deals only with row-major terms. The translation becomes minus the inverted 3x3 times the old translation, which holds because the transform is created without a centre of rotation being set.

Take a registration stored from fixed to moving whose terms are a quarter turn about z, 0, -1, 0, 1, 0, 0, 0, 0, 1, with translation 10, -5, 20. Under the present lines the direct lookup returns null and the node throws. With the setting on, the terms become 0, 1, 0, -1, 0, 0, 0, 0, 1 with translation 5, 10, -20. As a check, the original sends the origin to (10, -5, 20), and the new terms send that point back to the origin.

A scaled case shows why the transpose is not enough. With 2, 1, 1 on the diagonal and a translation of 4 along x, the inverse has 0.5, 1, 1 on the diagonal and a translation of -2 along x. A transpose would have left the 2 in place and doubled the scale instead of undoing it. When either registration is stored in the direct direction, its terms go through untouched, as they do now.

An affine matrix can be degenerate, and dividing by a zero determinant would feed infinities or NaN to ITK. I compare the determinant with the product of the three row lengths, so the test does not depend on overall scale. A zero row gives zero on both sides, and the comparison is written so that this case and a NaN determinant both count as not invertible. The node then throws a message saying that the matrix cannot be inverted. This happens before either image is converted to ITK, so no conversion work is wasted.

The missing-registration text stays word for word, including the list. A two-sentence hint is appended only when the setting is off and a matching opposite registration exists. It names Allow Inverse Registration, since that is what the user sees in the property panel. If the opposite one does not match either, suggesting the setting would mislead, so the message builder performs the reverse lookup before adding the hint. The tooltip also needs a sentence, because it speaks of the two frames without saying that direction matters.

One consequence deserves care. Inverting a registration is mathematically exact for an affine matrix up to rounding, but it is still a different use of the file from the one it was written for. That is another reason to keep the choice visible as a node setting instead of applying it silently.

Tests should pin the direct path first: the same twelve terms as today, with the setting on or off. Then come a reverse-only collection with the setting off, which must throw with the hint, and with it on, which must give the values worked out above. A collection holding both directions must use the direct one. A reverse matrix with a zero row must throw the inversion message, and a reverse registration of another type code must still fail without the hint.

@@ -1,8 +1,10 @@
 /*
  * Resamples a moving image onto the fixed image's grid, using an affine transform taken from a
  * registration collection. The registration is chosen by the two images' frame of reference UIDs,
- * the matrix type and the type code. Evaluate reads the three inputs, finds the registration and
- * copies its 4x4 matrix into SimpleITK affine parameters. It then runs a ResampleImageFilter on a
+ * the matrix type and the type code. If the node allows it, a registration stored in the opposite
+ * direction is inverted and used when no direct one exists. Evaluate reads the three inputs, finds
+ * the registration and turns its 4x4 matrix into SimpleITK affine parameters, inverting them when
+ * the registration runs the opposite way. It then runs a ResampleImageFilter on a
  * worker thread while the calling thread reports progress and aborts the filter if the node is
  * aborting. The output is built from the moving image and the resampled ITK image, and can
  * optionally take the fixed image's frame of reference UID.
@@ -20,6 +22,9 @@
     /// <summary>Represents a node for resampling an image volume.</summary>
     class NodeRegistrationPreDefined : Node
     {
+        /// <summary>Smallest determinant, relative to the product of the matrix row lengths, that is accepted as invertible.</summary>
+        const double SingularTolerance = 1e-9;
+
         /// <summary>Interpolator for resampling algorithm.</summary>
         ITKEnumHelper.ResampleInterpolatorType interpolator;
 
@@ -110,12 +115,30 @@
             }
         }
 
+        /// <summary>Allow a registration stored from fixed to moving to be inverted and used</summary>
+        bool allowInverse;
+
+        /// <summary>Allow a registration stored from fixed to moving to be inverted and used</summary>
+        [System.ComponentModel.DisplayName("Allow Inverse Registration")]
+        [System.ComponentModel.Category("Node")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("If no registration from the moving to the fixed image exists, use the inverse of a registration from the fixed to the moving image with the same matrix type and type code. A direct registration is always preferred.")]
+        public bool AllowInverse
+        {
+            get { return allowInverse; }
+            set
+            {
+                allowInverse = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>Initializing resample node.</summary>
         public NodeRegistrationPreDefined()
         {
             Name = "Apply Registration";
             NodeVersion = "0.1";
-            ToolTip = "Applies the transform specified in a DICOM REG file. It can only be applied between the two Frame of reference UIDs specified in the file. It requires one fixed, one moving image and a Registration data type input, and will output the moving image registered and resampled to the fixed image coordinate system.";
+            ToolTip = "Applies the transform specified in a DICOM REG file. It can only be applied between the two Frame of reference UIDs specified in the file. It requires one fixed, one moving image and a Registration data type input, and will output the moving image registered and resampled to the fixed image coordinate system. The registration must go from the moving to the fixed image, unless Allow Inverse Registration is enabled, in which case a registration in the opposite direction is inverted when no direct one exists.";
 
             AddInput<Image4DFloat>("Fixed Image");
             AddInput<Image4DFloat>("Moving Image");
@@ -127,11 +150,114 @@
             MatrixTypeCode = Registration.RegistrationTypeCode.ImageContentBased;
             Interpolator = ITKEnumHelper.ResampleInterpolatorType.BSpline;
 
-            // This default is set on the field directly, so unlike the other defaults it does not
-            // call Invalidate.
+            // These defaults are set on the fields directly, so unlike the other defaults they do
+            // not call Invalidate.
             setNewFOR = true;
+            allowInverse = false;
 
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
+        }
+
+        /// <summary>Finds the registration to apply between two frames of reference.</summary>
+        /// <param name="registrations">Collection to search.</param>
+        /// <param name="forMoving">Frame of reference UID of the moving image.</param>
+        /// <param name="forFixed">Frame of reference UID of the fixed image.</param>
+        /// <param name="inverted">True if the returned registration runs from fixed to moving and has to be inverted.</param>
+        /// <returns>The registration, or null if none can be used.</returns>
+        private Registration FindRegistration(RegistrationCollection registrations, string forMoving, string forFixed, out bool inverted)
+        {
+            inverted = false;
+            Registration reg = registrations.GetRegistration(forMoving, forFixed, matrixType, matrixTypeCode);
+            if (reg != null || !allowInverse) {
+                return reg;
+            }
+
+            // Only reached when there is no direct registration, so a direct one always wins.
+            reg = registrations.GetRegistration(forFixed, forMoving, matrixType, matrixTypeCode);
+            inverted = reg != null;
+            return reg;
+        }
+
+        /// <summary>Builds the error text for a registration that could not be found.</summary>
+        private string BuildMissingRegistrationMessage(RegistrationCollection registrations, string forMoving, string forFixed)
+        {
+            // The error lists every registration in the collection with its from and to UIDs and
+            // type code, so the user can see which pairs exist.
+            string msg = "Cant find registration to match transformation from " + forMoving + " to " + forFixed + " of the type code " + matrixTypeCode.ToString() + ".\n\n Available registrations are: \n";
+            foreach(Registration r in registrations.Registrations) {
+                msg += "\n" + r.FromFrameOfReference + " -> " + r.ToFrameOfReference + " Type: " + r.MatrixTypeCode.ToString();
+            }
+
+            // Only suggest the setting when turning it on would actually find a registration.
+            if (!allowInverse && registrations.GetRegistration(forFixed, forMoving, matrixType, matrixTypeCode) != null) {
+                msg += "\n\nA matching registration exists in the opposite direction. Enable \"Allow Inverse Registration\" to use its inverse.";
+            }
+            return msg;
+        }
+
+        /// <summary>Reads the matrix of a registration as SimpleITK affine parameters.</summary>
+        /// <returns>The nine 3x3 matrix entries in row-major order, followed by the three translation values.</returns>
+        private static double[] GetAffineTerms(Registration reg)
+        {
+            double[] terms = new double[12];
+            for (int row = 0; row < 3; row++)
+            {
+                // The matrix is read column by column, so ITK row r takes TransformMatrix[0..2, r].
+                // For example, ITK entry (0,1) comes from TransformMatrix[1,0].
+                for (int col = 0; col < 3; col++)
+                {
+                    terms[3 * row + col] = reg.TransformMatrix[col, row];
+                }
+                // The translation is read from row 3 of TransformMatrix, at [3,0], [3,1] and [3,2].
+                terms[9 + row] = reg.TransformMatrix[3, row];
+            }
+            return terms;
+        }
+
+        /// <summary>Inverts an affine transform given as SimpleITK affine parameters.</summary>
+        /// <param name="t">Twelve parameters in the order returned by GetAffineTerms.</param>
+        /// <returns>The parameters of the inverse transform, in the same order.</returns>
+        private static double[] InvertAffineTerms(double[] t)
+        {
+            // Adjugate of the 3x3 matrix. A transpose would only be enough for RIGID, while
+            // RIGID_SCALE and AFFINE need the full inverse.
+            double[] inverse = new double[12];
+            inverse[0] = t[4] * t[8] - t[5] * t[7];
+            inverse[1] = t[2] * t[7] - t[1] * t[8];
+            inverse[2] = t[1] * t[5] - t[2] * t[4];
+            inverse[3] = t[5] * t[6] - t[3] * t[8];
+            inverse[4] = t[0] * t[8] - t[2] * t[6];
+            inverse[5] = t[2] * t[3] - t[0] * t[5];
+            inverse[6] = t[3] * t[7] - t[4] * t[6];
+            inverse[7] = t[1] * t[6] - t[0] * t[7];
+            inverse[8] = t[0] * t[4] - t[1] * t[3];
+
+            double determinant = t[0] * inverse[0] + t[1] * inverse[3] + t[2] * inverse[6];
+            double rowLengths = 1.0;
+            for (int row = 0; row < 3; row++)
+            {
+                double x = t[3 * row];
+                double y = t[3 * row + 1];
+                double z = t[3 * row + 2];
+                rowLengths *= Math.Sqrt(x * x + y * y + z * z);
+            }
+
+            // Written as a negated comparison so that a NaN determinant is rejected as well.
+            if (!(Math.Abs(determinant) > SingularTolerance * rowLengths)) {
+                throw new Exception("The registration from the fixed to the moving image has a matrix that cannot be inverted.");
+            }
+
+            for (int i = 0; i < 9; i++)
+            {
+                inverse[i] /= determinant;
+            }
+
+            // y = A * x + b gives x = inv(A) * y - inv(A) * b.
+            for (int row = 0; row < 3; row++)
+            {
+                inverse[9 + row] = -(inverse[3 * row] * t[9] + inverse[3 * row + 1] * t[10] + inverse[3 * row + 2] * t[11]);
+            }
+            return inverse;
         }
 
         /// <summary>Node processing.</summary>
@@ -153,18 +279,18 @@
             }
 
             RegistrationCollection inputRegistrations = Inputs["Registration"].GetValue<RegistrationCollection>();
-            // The lookup runs from the moving UID to the fixed UID, so a registration stored only
-            // in the fixed-to-moving direction is not chosen here.
-            Registration reg = inputRegistrations.GetRegistration(forMoving, forFixed, matrixType, matrixTypeCode);
+            // The lookup runs from the moving UID to the fixed UID. A registration stored only in
+            // the fixed-to-moving direction is chosen if allowInverse is set, and sets inverted.
+            bool inverted;
+            Registration reg = FindRegistration(inputRegistrations, forMoving, forFixed, out inverted);
             if (reg == null) {
-                // When no registration matches, the error lists every registration in the
-                // collection with its from and to UIDs and type code, so the user can see which
-                // pairs exist.
-                string msg = "Cant find registration to match transformation from " + forMoving + " to " + forFixed + " of the type code " + matrixTypeCode.ToString() + ".\n\n Available registrations are: \n";
-                foreach(Registration r in inputRegistrations.Registrations) {
-                    msg += "\n" + r.FromFrameOfReference + " -> " + r.ToFrameOfReference + " Type: " + r.MatrixTypeCode.ToString();
-                }
-                throw new Exception(msg);
+                throw new Exception(BuildMissingRegistrationMessage(inputRegistrations, forMoving, forFixed));
+            }
+
+            // Done before the images are converted, so a matrix that cannot be inverted fails early.
+            double[] rigidTerms = GetAffineTerms(reg);
+            if (inverted) {
+                rigidTerms = InvertAffineTerms(rigidTerms);
             }
 
             Image referenceImageITK = fixedImage.ToItkImage();
@@ -172,24 +298,9 @@
             Image resultImageITK = new Image();            
 
             // A 3D SimpleITK affine transform takes 12 parameters: the nine 3x3 matrix entries in
-            // row-major order, followed by the three translation values.
+            // row-major order, followed by the three translation values. No center is set, which
+            // InvertAffineTerms relies on.
             Transform transform = new Transform(3, TransformEnum.sitkAffine);
-            double[] rigidTerms = new double[12];
-            // The matrix is read column by column, so ITK row r takes TransformMatrix[0..2, r].
-            // For example, ITK entry (0,1) comes from TransformMatrix[1,0].
-            rigidTerms[0] = reg.TransformMatrix[0, 0];
-            rigidTerms[1] = reg.TransformMatrix[1, 0];
-            rigidTerms[2] = reg.TransformMatrix[2, 0];
-            rigidTerms[3] = reg.TransformMatrix[0, 1];
-            rigidTerms[4] = reg.TransformMatrix[1, 1];
-            rigidTerms[5] = reg.TransformMatrix[2, 1];
-            rigidTerms[6] = reg.TransformMatrix[0, 2];
-            rigidTerms[7] = reg.TransformMatrix[1, 2];
-            rigidTerms[8] = reg.TransformMatrix[2, 2];
-            // The translation is read from row 3 of TransformMatrix, at [3,0], [3,1] and [3,2].
-            rigidTerms[9] = reg.TransformMatrix[3, 0];
-            rigidTerms[10] = reg.TransformMatrix[3, 1];
-            rigidTerms[11] = reg.TransformMatrix[3, 2];
             transform.SetParameters(new VectorDouble(rigidTerms));            
 
             ResampleImageFilter resampleFilter = new ResampleImageFilter();
